The scheduler tests can only set up scheduled tasks that write the job file, so two schedules with different work cannot be told apart. Cover that running one schedule runs only its own task and records history only there, since mixed-up tasks would do the wrong work.

NewScheduledTask always adds a schedule for the general scheduler and links it to a task whose method is "Write". Two calls give two tasks that do exactly the same thing: whichever one runs, the file ends up reading "ran". With that helper, a scheduler that ignored the link in ScheduleID and picked the first task, or ran all of them, could look correct. All these schedules share one type name, so the link is probably the only thing that tells their tasks apart.

I let the helper take the method name, with "Write" as its default, so the parameterless call in the history test still gets the task it gets today. A call with "Fail" then gives a scheduled task that fails from its first run. I could create a writing task and switch its MethodName afterwards, but that needs a second Update and hides what the test sets up. A second output file would need another job method and another static path, while failure already shows up in the history through Succeeded.

The test runs both directions. With a "Write" schedule and a "Fail" schedule, running the first must leave "ran" in the file and no history for the second. I then delete the file and run the second: the file must stay absent, and each schedule must hold exactly one entry, true for the writing one and false for the failing one. Deleting the file matters, because otherwise the text from the first run would hide a wrong second run. If the scheduler always took the first task, the second run would write the file again; if it ran every task, the failing one would probably spoil the first entry.

Today NewScheduledTask() stores "Write" and there is no way to ask for anything else; afterwards NewScheduledTask() still stores "Write" and NewScheduledTask("Fail") stores "Fail". The helper's summary says the task writes the job's file, which stops being true for every call, so it has to change too. Both schedules get the same friendly name, and I still have to check that the schedule store accepts that. The test deletes both schedules at its end.

@@ -87,12 +87,15 @@
             return task;
         }
 
-        /// <summary>A task that writes the job's file, run by a new schedule of the general scheduler.</summary>
-        private Task NewScheduledTask()
+        /// <summary>
+        /// A task that calls the given FileWritingJob method, by default the one that writes the
+        /// job's file, run by a new schedule of the general scheduler.
+        /// </summary>
+        private Task NewScheduledTask(string methodName = "Write")
         {
             int scheduleID = SchedulingController.AddSchedule("Fenrotor.Business.Fenrotor.Fenrotor.TaskScheduler.GeneralScheduler, Fenrotor.Business.Fenrotor.Fenrotor.TaskScheduler",
                 1, "d", -1, "d", -1, "", false, true, "", "", "SyvaTix - task", DateTime.Now);
-            var task = NewTask(CommandType.Assembly, "", "Write");
+            var task = NewTask(CommandType.Assembly, "", methodName);
             task.ScheduleID = scheduleID;
             // The task was inserted before the schedule ID was known, so Update must store the
             // link.
@@ -171,6 +174,26 @@
             var history = SchedulingController.GetScheduleHistory(scheduleID).Cast<ScheduleHistoryItem>().OrderBy(h => h.ScheduleHistoryID).ToList();
             Assert.Equal(new[] { true, false }, history.Select(h => h.Succeeded).ToArray());
             SchedulingController.DeleteSchedule(scheduleID);
+        }
+
+        [Fact]
+        public void SchedulerLeavesTheTaskOfAnotherScheduleAlone()
+        {
+            int writingID = NewScheduledTask().ScheduleID.Value;
+            int failingID = NewScheduledTask("Fail").ScheduleID.Value;
+
+            SchedulingProvider.Instance().RunScheduleItemNow(SchedulingController.GetSchedule(writingID));
+            Assert.Equal("ran", File.ReadAllText(FileWritingJob.FilePath));
+            Assert.Empty(SchedulingController.GetScheduleHistory(failingID).Cast<ScheduleHistoryItem>());
+
+            // Without the file of the first run, a second run of the writing task would show.
+            File.Delete(FileWritingJob.FilePath);
+            SchedulingProvider.Instance().RunScheduleItemNow(SchedulingController.GetSchedule(failingID));
+            Assert.False(File.Exists(FileWritingJob.FilePath));
+            Assert.True(Assert.Single(SchedulingController.GetScheduleHistory(writingID).Cast<ScheduleHistoryItem>()).Succeeded);
+            Assert.False(Assert.Single(SchedulingController.GetScheduleHistory(failingID).Cast<ScheduleHistoryItem>()).Succeeded);
+            SchedulingController.DeleteSchedule(writingID);
+            SchedulingController.DeleteSchedule(failingID);
         }
 
         [Fact]
